The sound-off test can pass even when nothing works. It only checks that no printed line starts with "sound". A press that misses its button, lands on the wrong screen, or is rejected as an unreadable command also prints no click, so the test still passes. It also skips Play, level 2, More Apps and Quit.

Each silent press should be shown to still do its job. The settings screen should show the sound button's "off" look, both in the same run and in the file saved for the next start. Otherwise a broken mute looks like a working one.

Today `Sound_off_silences_every_click` sets "Sound Status" to "False" and runs one long batch: load 0, open settings, press music, go back, open help, close it with A, open the exit prompt and close it. It then asserts only that no returned line starts with "sound". That check is purely negative. Any failure that prints nothing, or prints something other than a click, satisfies it just as well as a working mute.

For example, suppose "touch 646 348" did not open settings. Then "touch 646 388" and "touch 646 468" hit the menu background, which `A_touch_off_every_button_does_nothing` shows prints nothing. The assertion still holds. The same happens if a command were misread: the reply "can't read: ..." does not start with "sound". So the present check can report success while proving very little.

The test also never presses Play, level 2, More Apps or Quit. Every one of those prints a click when sound is on, as the other tests in the file show. A mute that is honoured by some handlers and forgotten by others would slip through.

I want to check each step for its own visible effect, and for the exact reply minus the click. The sound-on tests already pin those replies. Play gives "indicator Large", "indicator start", "level 1" and then the click. Music gives nothing but the click on the first press after an empty value, and "active MusicOff True" before the click on the second. Help's key A gives "log Help ---". Quit gives "quit". Escape in the menu gives only the click. With sound off I expect the same lists without "sound btn_click", and `Assert.Empty` where the click was the only line.

Take "key A" in help as a concrete case. The present test only learns that nothing printed starts with "sound". The new test asserts exactly { "log Help ---" }, so help must really have been open. Likewise "touch 646 388" must return an empty list and leave "Music On" as "True", and the next press must return exactly { "active MusicOff True" }.

The More Apps reply is a single url line. I assert that exactly one line comes back and that it starts with "url ", rather than repeating the address. The store address is already pinned by its own test.

Screens that print lines I do not know exactly I check through `Engine.drawn` after "wait 0.02", as the other tests do. Those are the screens reached by entering settings, going back, opening help and closing the prompt. I keep the no-"sound" check on those batches and add the drawn checks. So settings must draw style16, style19 and style20, and back must restore `MainMenu`. Help must draw only helpText. The prompt check needs the same four-draw list that `Escape_opens_the_exit_prompt_alone_and_closes_it` builds as a local, so I move it next to `MainMenu` as a shared `Prompt` array. The escape test then uses it unchanged in meaning.

The settings screen is also where the stored state becomes visible. The restart test already relies on style19 at y 280 being the sound button's "off" look. In the sound-off test I assert the full list of settings buttons with style19 in that slot. In `Settings_switch_music_and_sound_and_go_back` I add a wait after each sound press. After switching off, `Engine.drawn` must contain style19. After switching back on, it must contain style18 again. Today that test only watches PlayerPrefs and the click, so a screen that never redraws the button would pass.

For the restart test, the first child process should already have written "Sound Status\tFalse" into PlayerPrefs.txt in its own working folder. The comment in `Sound_is_on_and_saved_unless_it_was_off` describes that file as key and value separated by a tab. Checking it between the two starts separates "not saved" from "saved but not read back". `Path.Combine` comes from System.IO, which is already imported.

There are some edge cases. "Music On" must be reset to an empty value in the sound-off test, exactly as the settings test does, so the first music press deterministically stores "True". Level 2 is reached by "load 0" then "touch 646 588", with `Skip(1)` dropping the reload's line as in the existing level 2 check. Quit is reached through "load 0" and "key Escape" from the menu, so Escape behaviour in level 2 does not matter. No existing assertion is loosened: every original press in the sound-off test is still made, and its output is still checked for clicks.

@@ -21,6 +21,13 @@
 	static readonly string[] MainMenu = { "texture mainMenuBG (0, 0, 1280, 800)", "box style5 (204.8, 144, 896, 560)",
 		"button style1 (422.4, 240, 448, 56)", "button style2 (422.4, 400, 448, 56)", "button style3 (422.4, 320, 448, 56)",
 		"button style4 (422.4, 480, 448, 56)", "button style6 (422.4, 560, 448, 56)" };
+
+	/// <summary>
+	/// The exit prompt that Escape draws over the menu background. style23 at y 320 quits and
+	/// style22 at y 416 closes it.
+	/// </summary>
+	static readonly string[] Prompt = { "texture mainMenuBG (0, 0, 1280, 800)", "box style21 (204.8, 96, 896, 600)",
+		"button style23 (422.4, 320, 448, 56)", "button style22 (422.4, 416, 448, 56)" };
 
 	[Fact]
 	public void Sound_is_on_and_saved_unless_it_was_off()
@@ -64,8 +71,13 @@
 		// on prints a click.
 		Assert.Empty(Run("touch 646 308"));
 		Assert.Equal("False", PlayerPrefs.GetString("Sound Status"));
+		// The sound button is redrawn as style19 while sound is off and as style18 once it is on.
+		Run("wait 0.02");
+		Assert.Contains("button style19 (422.4, 280, 448, 56)", Engine.drawn);
 		Assert.Equal(new[] { "sound btn_click" }, Run("touch 646 308"));
 		Assert.Equal("True", PlayerPrefs.GetString("Sound Status"));
+		Run("wait 0.02");
+		Assert.Contains("button style18 (422.4, 280, 448, 56)", Engine.drawn);
 		Run("touch 646 468", "wait 0.02");
 		Assert.Equal(MainMenu, Engine.drawn);
 	}
@@ -86,6 +98,8 @@
 			return process.StandardOutput.ReadToEnd();
 		}
 		Start("touch 646 348\ntouch 646 388\ntouch 646 308\n");
+		// The first run has already saved the "off" setting in that folder's file.
+		Assert.Contains("Sound Status\tFalse", File.ReadAllLines(Path.Combine(folder, "PlayerPrefs.txt")));
 		// After a restart, the sound button at y 280 is drawn as style19, which shows that the
 		// "off" setting was read back.
 		Assert.Contains("button style19 (422.4, 280, 448, 56)", Start("touch 646 348\nwait 0.02\nshow\n"));
@@ -116,10 +130,8 @@
 	[Fact]
 	public void Escape_opens_the_exit_prompt_alone_and_closes_it()
 	{
-		var prompt = new[] { "texture mainMenuBG (0, 0, 1280, 800)", "box style21 (204.8, 96, 896, 600)",
-			"button style23 (422.4, 320, 448, 56)", "button style22 (422.4, 416, 448, 56)" };
 		Assert.Equal(new[] { "sound btn_click" }, Run("key Escape"));
-		Assert.Equal(prompt, Engine.drawn);
+		Assert.Equal(Prompt, Engine.drawn);
 		Run("key Escape");
 		Assert.Equal(MainMenu, Engine.drawn);
 		// y 444 is the centre of style22, which closes the prompt and returns to the menu.
@@ -128,7 +140,7 @@
 		Run("load 1", "key Escape");
 		// In level 1, the prompt is only the first four draws, because the level draws more after
 		// it.
-		Assert.Equal(prompt, Engine.drawn.Take(4));
+		Assert.Equal(Prompt, Engine.drawn.Take(4));
 		// y 348 is the centre of style23, which quits.
 		Assert.Equal(new[] { "quit", "sound btn_click" }, Run("touch 646 348"));
 		Assert.True(Engine.quit);
@@ -137,9 +149,34 @@
 	[Fact]
 	public void Sound_off_silences_every_click()
 	{
+		// Every press is also checked for what it should still do, so a press that misses its button
+		// cannot pass for a silent one. An empty music value makes the first music press store "True".
 		PlayerPrefs.SetString("Sound Status", "False");
-		Assert.DoesNotContain(Run("load 0", "touch 646 348", "touch 646 388", "touch 646 468", "touch 646 508", "key A", "key Escape", "touch 646 444"),
-			l => l.StartsWith("sound"));
+		PlayerPrefs.SetString("Music On", "");
+		Assert.DoesNotContain(Run("load 0"), l => l.StartsWith("sound"));
+		Assert.StartsWith("url ", Assert.Single(Run("touch 646 428")));
+		Assert.DoesNotContain(Run("touch 646 348", "wait 0.02"), l => l.StartsWith("sound"));
+		// The sound button at y 280 is drawn as style19, its "off" look.
+		Assert.Equal(new[] { "button style16 (422.4, 360, 448, 56)", "button style19 (422.4, 280, 448, 56)", "button style20 (422.4, 440, 448, 56)" },
+			Engine.drawn.Where(d => d.StartsWith("button")));
+		Assert.Empty(Run("touch 646 388"));
+		Assert.Equal("True", PlayerPrefs.GetString("Music On"));
+		Assert.Equal(new[] { "active MusicOff True" }, Run("touch 646 388"));
+		Assert.Equal("False", PlayerPrefs.GetString("Music On"));
+		Assert.DoesNotContain(Run("touch 646 468", "wait 0.02"), l => l.StartsWith("sound"));
+		Assert.Equal(MainMenu, Engine.drawn);
+		Assert.DoesNotContain(Run("touch 646 508", "wait 0.02"), l => l.StartsWith("sound"));
+		Assert.Equal(new[] { "texture helpText (0, 0, 1280, 800)" }, Engine.drawn);
+		Assert.Equal(new[] { "log Help ---" }, Run("key A"));
+		Assert.Empty(Run("key Escape"));
+		Assert.Equal(Prompt, Engine.drawn);
+		Assert.DoesNotContain(Run("touch 646 444", "wait 0.02"), l => l.StartsWith("sound"));
+		Assert.Equal(MainMenu, Engine.drawn);
+		Assert.Equal(new[] { "indicator Large", "indicator start", "level 1" }, Run("touch 646 268"));
+		Assert.Equal(new[] { "indicator Large", "indicator start", "level 2" }, Run("load 0", "touch 646 588").Skip(1));
+		Assert.DoesNotContain(Run("load 0", "key Escape"), l => l.StartsWith("sound"));
+		Assert.Equal(new[] { "quit" }, Run("touch 646 348"));
+		Assert.True(Engine.quit);
 	}
 
 	[Fact]
